The theory rows in the services tests are written in a private shorthand. Sessions look like "h5 t1 w3", and ad calls and logs use single letters such as 'b', 'B', F, W and N. A test runner shows these rows as they are written, so a failing case says little until someone finds the key in a comment. An unknown letter in a session is also taken as a failed level, so a typo goes unnoticed. The rows should use readable event and result words. A misspelt session event should fail the test, and the existing cases and checks should stay as they are.

Two theories here encode their inputs so tightly that a row is hard to read without its comment. AchievementsReportedForSession gets a session string such as "h10 m h10 h5 h10" and splits it on spaces. For each token it takes the first character as the event and the rest as its number, then switches on the character: 'h' hit, 'm' miss, 'n' new session, 't' sets the remaining time, and everything else goes to NotifyLevelFinished, with e[0] == 'w' deciding won or lost. AdStepPassesResults takes a char call ('i', 'r', 'b', 'B') and builds a log of "F", "W", "N" plus "B" when the banner ends up visible. xUnit puts theory arguments into the test name, so a failing row appears as something like call: 'b', expected: "F". Next to its sibling 'B', that tells a reader nothing.

The shorthand also hides a real weakness in the session parser. Its default branch catches every letter that is not h, m, n or t. A row that mistypes "w3" as "e3" does not fail to parse. It quietly becomes a lost level 3, and if expected is "" the row still passes while testing something other than what its author meant. Readable words alone would not fix that. The parser has to recognise won and lost explicitly and reject anything else.

For the session language I use whole words with the number attached: hit10, miss, session, left1, won3, lost2. A token still splits cleanly into a name and a number. I take the name by trimming trailing digits with TrimEnd over the characters 0 to 9, and the argument is the substring after the name. For "hit10" that gives "hit" and "10". For "miss" and "session" the argument is empty, just as it is today for 'm' and 'n', and it is still unused. I keep the no-space format so each event stays one word and the split on spaces is unchanged. A format with a separator such as "hit:10" would also work, but it adds noise to every row and reads no better.

The switch moves from chars to strings. "won" and "lost" share one case that calls NotifyLevelFinished with name == "won". The default throws an ArgumentException that names the offending token. That is where the test gets stricter: an unknown word now fails the row instead of turning into a failed level. ArgumentException comes from System, which the file already imports, so no new using is needed. The comment that explains the won/lost threshold behaviour moves onto the shared case, and it now speaks of won and lost instead of 'w' and any other letter.

I translate the rows one for one, and every expected achievement stays as it is. "h5 t1 w3" becomes "hit5 left1 won3". Under the old lines, e[0] is 't' and arg is "1", so remainingTime is 1 before level 3 is won. Under the new lines, name is "left" and arg is "1", which sets the same value and still expects LAST_SECOND_SUCCESS. "h5 n m f3" becomes "hit5 session miss lost3". It still starts a new session before the miss and still expects ONLY_MISSES_IN_ONE_SESSION. No row sent a letter other than w or f to the default branch, so the strict default changes no outcome.

The comment above the rows that explains the shorthand becomes a short description of the words. The 8-level threshold line stays. Below the loop, the explanation of TWO_MAX_POINTS_IN_ONE_SESSION says a miss, another hit or 'n' between the two hits prevents it. Once 'n' is gone that comment is wrong, so it now says a new session.

For the ad step, the call parameter changes from char to string and takes "interstitial", "rewarded", "banner" or "failing banner". The old 'b'/'B' pair differed only by case. With names, the difference is stated: "failing banner" is the row whose bannerResult is 0 and whose failure callback runs, and "banner" is the row whose banner comes up. bannerResult is set to 1 only when call == "banner", which matches the old call == 'B'. ShowBanner runs for both banner rows because both strings end with "banner". The interstitial and rewarded branches compare whole strings, and the tag assertion checks call == "interstitial" || call == "rewarded" as it did with the chars, so a banner still records no tag.

The log words become "failed", "watched", "not watched" and "banner shown". Each row produces at most one of them, so plain concatenation is still unambiguous. The row that used to expect "N" now expects "not watched", and the visible-banner row expects "banner shown" where it expected "B". For example, mode 1 with rewarded and results 1 and 0 used to log "W" and now logs "watched". Mode 0 with a completed interstitial still logs nothing and expects "". The mode and result numbers stay numeric. They are cast straight to the HeyzapManagerV2 and HeyzappAdWaterfallStep enums, and writing member names in their place would mean guessing names I have no reason to rely on. The comment above the rows still documents them and now also lists the call names and log words.

I leave the other tests alone. The ranking times and context id tests already use real values or identifiers in their rows, and the other rankings test and the sound, render settings and game event tests have no rows, so their runner output is readable as it is. This is about the two theories whose rows are coded.

Edge cases to check in the parser: a token made only of digits would trim to an empty name and reach the default, which now throws. That is the right result for a malformed row. A name with digits inside it would be cut at the last non-digit, but none of the chosen words has any. int.Parse still gets the same digit strings as before, so the numbers reach NotifyHit, NotifyLevelFinished and remainingTime unchanged.

After the change the theories should pin down the same things as today. That means the same achievement for every session, the same callbacks and banner state for every mode and result pair, and the same requestedTags. On top of that, an unrecognised session word now fails loudly. All assertions keep their strength: Assert.Equal on progress.Keys, the 100.0 check on values, the log comparison and the tag list all stay, and only the text they compare against is easier to read.

@@ -25,21 +25,22 @@
 {
     public class ServicesTests : HostTest
     {
-        // h<points> hit, m miss, w/f<level> level won/failed, t<s> time left, n new session.
+        // Each word is an event name followed by its number, if any: hit<points>, miss,
+        // won<level> or lost<level>, left<seconds> for the time left, and session for a new session.
         // 8 levels: thresholds 1, 8/3 = 2, 4, 8.
         [Theory]
-        [InlineData("h10 h10", "TWO_MAX_POINTS_IN_ONE_SESSION")]
-        [InlineData("h10 m h10 h5 h10", "")]
-        [InlineData("h10 n h10", "")]
-        [InlineData("m m f2", "ONLY_MISSES_IN_ONE_SESSION")]
-        [InlineData("h5 n m f3", "ONLY_MISSES_IN_ONE_SESSION")]
-        [InlineData("h5 f1", "")]
-        [InlineData("h5 w1", "FINISHED_FIRST_LEVEL")]
-        [InlineData("h5 w2", "FINISHED_THIRD_LEVELS")]
-        [InlineData("h5 w4", "FINISHED_HALF_LEVELS")]
-        [InlineData("h5 w8", "FINISHED_ALL_LEVELS")]
-        [InlineData("h5 t1 w3", "LAST_SECOND_SUCCESS")]
-        [InlineData("h5 t2 w3", "")]
+        [InlineData("hit10 hit10", "TWO_MAX_POINTS_IN_ONE_SESSION")]
+        [InlineData("hit10 miss hit10 hit5 hit10", "")]
+        [InlineData("hit10 session hit10", "")]
+        [InlineData("miss miss lost2", "ONLY_MISSES_IN_ONE_SESSION")]
+        [InlineData("hit5 session miss lost3", "ONLY_MISSES_IN_ONE_SESSION")]
+        [InlineData("hit5 lost1", "")]
+        [InlineData("hit5 won1", "FINISHED_FIRST_LEVEL")]
+        [InlineData("hit5 won2", "FINISHED_THIRD_LEVELS")]
+        [InlineData("hit5 won4", "FINISHED_HALF_LEVELS")]
+        [InlineData("hit5 won8", "FINISHED_ALL_LEVELS")]
+        [InlineData("hit5 left1 won3", "LAST_SECOND_SUCCESS")]
+        [InlineData("hit5 left2 won3", "")]
         public void AchievementsReportedForSession(string session, string expected)
         {
             // Starting level 1 provides the RulesManager whose remainingTime the 't' token sets.
@@ -49,24 +50,28 @@
             AchievementsManager achievements = Manager.Get<AchievementsManager>();
             foreach (string e in session.Split(' '))
             {
-                // The first character picks the event and the rest is its number; for 'm' and 'n'
-                // the rest is empty and unused.
-                string arg = e.Substring(1);
-                switch (e[0])
+                // The letters name the event and the trailing digits are its number; for miss and
+                // session there are no digits and the number is empty and unused.
+                string name = e.TrimEnd("0123456789".ToCharArray());
+                string arg = e.Substring(name.Length);
+                switch (name)
                 {
-                    case 'h': achievements.NotifyHit(int.Parse(arg)); break;
-                    case 'm': achievements.NotifyMiss(); break;
-                    case 'n': achievements.NotifyNewSession(); break;
-                    case 't': Manager.Get<RulesManager>().stats.remainingTime = int.Parse(arg); break;
-                    // Any other letter finishes a level, and only 'w' marks it won. Per the rows,
-                    // a level won with 1 s left gives LAST_SECOND_SUCCESS and 2 s does not, and
+                    case "hit": achievements.NotifyHit(int.Parse(arg)); break;
+                    case "miss": achievements.NotifyMiss(); break;
+                    case "session": achievements.NotifyNewSession(); break;
+                    case "left": Manager.Get<RulesManager>().stats.remainingTime = int.Parse(arg); break;
+                    // won and lost finish a level, and only won marks it won. Per the rows, a
+                    // level won with 1 s left gives LAST_SECOND_SUCCESS and 2 s does not, and
                     // levels 1, 2, 4 and 8 of 8 reach the first, third, half and all marks.
-                    default: achievements.NotifyLevelFinished(int.Parse(arg), e[0] == 'w'); break;
+                    case "won":
+                    case "lost": achievements.NotifyLevelFinished(int.Parse(arg), name == "won"); break;
+                    // A misspelt event fails the row instead of being read as a finished level.
+                    default: throw new ArgumentException("Unknown session event: " + e);
                 }
             }
             var progress = Manager.Get<SocialPlatformManager>().social.progress;
             // Per the rows, TWO_MAX needs two 10-point hits back to back in one session, since a
-            // miss, another hit or 'n' between them prevents it. Each reported id is prefixed
+            // miss, another hit or a new session between them prevents it. Each reported id is prefixed
             // "ACHIEVEMENT_ID_" and set to 100.
             Assert.Equal(expected == "" ? new string[0] : new[] { "ACHIEVEMENT_ID_" + expected }, progress.Keys);
             Assert.All(progress.Values, v => Assert.Equal(100.0, v));
@@ -119,35 +124,36 @@
         }
 
         // Mode 1: interstitials for rewarded. Interstitial 0 failed, 1 completed; rewarded 0 failed,
-        // 1/2 watched to the end or not. Log: F failed, W/N watched or not, B banner up.
-        [Theory]
-        [InlineData(0, 'i', 0, 1, "F")]
-        [InlineData(0, 'i', 1, 0, "")]
-        [InlineData(0, 'r', 1, 0, "F")]
-        [InlineData(0, 'r', 0, 1, "W")]
-        [InlineData(0, 'r', 0, 2, "N")]
-        [InlineData(1, 'r', 0, 1, "F")]
-        [InlineData(1, 'r', 1, 0, "W")]
-        [InlineData(0, 'b', 1, 1, "F")]
-        [InlineData(0, 'B', 0, 0, "B")]
-        public void AdStepPassesResults(int mode, char call, int interstitial, int rewarded, string expected)
+        // 1/2 watched to the end or not. The call names the ad shown, where "failing banner" is a
+        // banner whose request fails. The log reads failed, watched, not watched or banner shown.
+        [Theory]
+        [InlineData(0, "interstitial", 0, 1, "failed")]
+        [InlineData(0, "interstitial", 1, 0, "")]
+        [InlineData(0, "rewarded", 1, 0, "failed")]
+        [InlineData(0, "rewarded", 0, 1, "watched")]
+        [InlineData(0, "rewarded", 0, 2, "not watched")]
+        [InlineData(1, "rewarded", 0, 1, "failed")]
+        [InlineData(1, "rewarded", 1, 0, "watched")]
+        [InlineData(0, "failing banner", 1, 1, "failed")]
+        [InlineData(0, "banner", 0, 0, "banner shown")]
+        public void AdStepPassesResults(int mode, string call, int interstitial, int rewarded, string expected)
         {
             // The manager is given results in advance, and the step passes them to the callbacks.
             HeyzapManagerV2 heyzap = new GameObject().AddComponent<HeyzapManagerV2>();
             heyzap.interstitialResult = (HeyzapManagerV2.InterstitialAdCallbackType)interstitial;
             heyzap.rewardedResult = (HeyzapManagerV2.RewardedAdCallbackType)rewarded;
-            // The banner succeeds only for 'B'; 'b' makes it fail.
-            heyzap.bannerResult = (HeyzapManagerV2.BannerAdCallbackType)(call == 'B' ? 1 : 0);
+            // The banner succeeds only for "banner"; "failing banner" makes it fail.
+            heyzap.bannerResult = (HeyzapManagerV2.BannerAdCallbackType)(call == "banner" ? 1 : 0);
             string log = "";
             // Per the rows, in mode 1 a rewarded call follows the interstitial result: 1 reports
             // watched and 0 reports failure. In mode 0 a completed interstitial calls nothing.
             IAdWaterfallStep step = new HeyzappAdWaterfallStep((HeyzappAdWaterfallStep.Mode)mode);
-            if (call == 'i') step.ShowInterstitialAd("tag", () => log += "F");
-            if (call == 'r') step.ShowRewardedAd("tag", watched => log += watched ? "W" : "N", () => log += "F");
-            if (call == 'b' || call == 'B') step.ShowBanner("tag", () => log += "F");
-            Assert.Equal(expected, log + (heyzap.bannerVisible ? "B" : ""));
+            if (call == "interstitial") step.ShowInterstitialAd("tag", () => log += "failed");
+            if (call == "rewarded") step.ShowRewardedAd("tag", watched => log += watched ? "watched" : "not watched", () => log += "failed");
+            if (call.EndsWith("banner")) step.ShowBanner("tag", () => log += "failed");
+            Assert.Equal(expected, log + (heyzap.bannerVisible ? "banner shown" : ""));
             // Only interstitial and rewarded calls record their tag; banners record none.
-            Assert.Equal(call == 'i' || call == 'r' ? new[] { "tag" } : new string[0], heyzap.requestedTags);
+            Assert.Equal(call == "interstitial" || call == "rewarded" ? new[] { "tag" } : new string[0], heyzap.requestedTags);
         }
 
         [Fact]
